In the designer's property grid, the popup and suggestion properties of AutoCompleteBox carry the same common category as the basic text settings. Someone looking for the popup's maximum height or the item template has to pick it out from among unrelated entries.

Group these properties by what they affect. Those that control the popup, its button, its header and its "no items" content should appear under "Popup". Those that concern the suggested items, including filtering, templates and selection, should appear under "Suggestion List". Settings of the text box itself stay in the common category. Property names and descriptions must not change.

Each of the properties I am concerned with here builds a PropertyModel from the type identifier, the control's property name, a CategoryAttribute and a DescriptionAttribute. The description differs from one to the next, but the category is always CommonPropertiesCategoryName. MaxPopupHeight, ItemTemplate and Text therefore all claim the same heading, although they concern three different things: the popup, the items inside it and the text box.

The cause is simply that the model has no finer category to offer. CommonPropertiesCategoryName is not defined in this class, so it must come from the base chain, and a name that general suits a control with a handful of settings. This control has enough popup and suggestion settings to fill groups of their own, and the descriptions already fall along that line: some speak of the popup, others of suggested items or the suggestion list.

I want a rule that can be read straight from those descriptions, so that the next person to add a property knows where it belongs. If it describes the popup, its toggle button, its header or what it shows when empty, it goes under "Popup". If it describes the suggested items, how they are filtered, rendered, named or selected, it goes under "Suggestion List". If it describes the text box itself, it keeps the common category. That gives eleven properties for the first group and thirteen for the second, and I state the rule in the remarks on the class.

The borderline cases deserve a decision each. NoItemsContent and NoItemsContentTemplate mention suggested items, but only to say there are none; what they configure is what an open popup displays, so they belong with the popup. MinCharacterCountToOpenPopup depends on typing, yet its effect is whether the popup opens. PopupHeader and its two template companions mention the suggestion list popup, and since they decorate the popup rather than the items, they go there as well.

On the other side, TextMemberPath has "text" in its name, but it names the property that provides each item's text, which makes it a partner of DisplayMemberPath. SelectedItem is the selected suggested item, and CanAutoSelectFirstItem concerns the first item in the suggestion list, so both join the suggestion group. TextProperty, which sits between SelectedItem and TextMemberPath, is the value being edited and stays where it is. ItemsSource is the one I hesitate over, because people may look for it under the common heading, but separating it from the templates and filter that act on it would defeat the grouping.

For the names themselves I add two string constants, PopupCategoryName and SuggestionListCategoryName, and pass them to CategoryAttribute exactly as the inherited name is passed today. Writing the literals at each property would work, but one misspelt heading among two dozen would quietly create a stray group. I make the constants protected because the class has a protected constructor and is open to subclasses, and a derived model that adds another popup property should be able to land in the same group.

I consider the stock CategoryAttribute values such as Appearance and Behavior, since System.ComponentModel is already imported. They do not match the way these descriptions divide: MaxPopupHeight would go to one and IsPopupOpen to the other, scattering the popup settings across two headings instead of gathering them. I also consider a small factory method per group to shorten the declarations. That would leave two styles of declaration side by side in one class for little gain, so I keep the existing constructor call with the same argument kinds and vary only the category string.

MaxPopupHeightProperty makes a good worked example. Under the present lines, reading it gives a PropertyModel for "MaxPopupHeight" whose category is the value of CommonPropertiesCategoryName and whose description is "The maximum height of the popup." Under the new lines the name and the description are the same, and the category is "Popup". For ItemTemplateProperty the category goes from the common value to "Suggestion List", again with "The DataTemplate used to render items in the suggestion list." as its description. TextProperty gives the same result before and after.

Compatibility looks safe. The metadata store of this design assembly refers to the model through typeof and assigns its PlatformType, and neither of those depends on a category. It probably also collects the static PropertyModel properties to build the designer's attributes; every one of them keeps its name and type, and the two constants are non-public fields holding strings, so such a collection should not mistake them for property models. I still have to check that nothing else in the design assembly looks these entries up by category.

The declarations are expression-bodied, so each read builds its attributes afresh, and no cached or shared state could keep an old category alive. The headings are plain strings; CategoryAttribute uses a name as given when it has no localized resource for it, which I expect to hold for both of these. Nothing in the control's runtime behaviour or in saved XAML rests on them, because a category only decides where an entry appears in the property grid. What a user will notice is that entries they are used to finding under the common heading now sit under one of two new ones.

One thing I want to confirm in the designer itself is how the new groups are ordered and whether they start collapsed. That is probably up to the host, and nothing in these declarations influences it. I do not try to force an order, because the text box settings remain under the common heading whatever the host does with the other two.

A test should pin the grouping through the metadata the designer receives: "Popup" for the eleven popup properties, "Suggestion List" for the thirteen suggestion properties, and the common category for Text. The borderline ones are the most valuable to name explicitly, namely NoItemsContent, MinCharacterCountToOpenPopup, TextMemberPath and SelectedItem, since those are where a later reshuffle would most likely go wrong. It should also check one description from each group, so that a slip while changing the category cannot pass unnoticed.

@@ -5,7 +5,23 @@
 using Microsoft.Windows.Design.Model;
 
 namespace QuaneniaSoftware.Products.Editors.Design.Models {
+    /// <summary>
+    /// Design-time model for the AutoCompleteBox control.
+    /// </summary>
+    /// <remarks>
+    /// Properties that describe the popup, its button, its header or its empty content belong in <see cref="PopupCategoryName"/>.
+    /// Properties that describe the suggested items belong in <see cref="SuggestionListCategoryName"/>.
+    /// Properties of the text box itself stay in the common category.
+    /// </remarks>
     public class AutoCompleteBoxModel : ControlModel {
+        /// <summary>
+        /// The category under which the designer lists the properties that control the popup.
+        /// </summary>
+        protected const string PopupCategoryName = "Popup";
+        /// <summary>
+        /// The category under which the designer lists the properties that concern the suggested items.
+        /// </summary>
+        protected const string SuggestionListCategoryName = "Suggestion List";
         /// <summary>
         /// Protected so that outside code cannot construct the model directly and must go through
         /// For, which passes this constructor as the factory. Subclasses can still chain to it.
@@ -25,7 +41,7 @@
         /// <summary>
         /// Whether the first item in the suggestion list can be selected under certain conditions, such as when typing is occurring.
         /// </summary>
-        public static PropertyModel CanAutoSelectFirstItemProperty => new PropertyModel(Type, "CanAutoSelectFirstItem", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the first item in the suggestion list can be selected under certain conditions, such as when typing is occurring."));
+        public static PropertyModel CanAutoSelectFirstItemProperty => new PropertyModel(Type, "CanAutoSelectFirstItem", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("Whether the first item in the suggestion list can be selected under certain conditions, such as when typing is occurring."));
         /// <summary>
         /// Whether the entire text should be selected following a text update, like a suggestion being chosen.
         /// </summary>
@@ -41,19 +57,19 @@
         /// <summary>
         /// Gets the IDataFilter to use for matching suggested items.
         /// </summary>
-        public static PropertyModel DataFilterProperty => new PropertyModel(Type, "DataFilter", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The IDataFilter to use for matching suggested items."));
+        public static PropertyModel DataFilterProperty => new PropertyModel(Type, "DataFilter", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The IDataFilter to use for matching suggested items."));
         /// <summary>
         /// Gets the name of the property that provides each item's text within the suggestion list.
         /// </summary>
-        public static PropertyModel DisplayMemberPathProperty => new PropertyModel(Type, "DisplayMemberPath", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The name of the property that provides each item's text within the suggestion list."));
+        public static PropertyModel DisplayMemberPathProperty => new PropertyModel(Type, "DisplayMemberPath", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The name of the property that provides each item's text within the suggestion list."));
         /// <summary>
         /// The filtered collection of suggested items to display in the suggestion list.
         /// </summary>
-        public static PropertyModel FilteredItemsSourceProperty => new PropertyModel(Type, "FilteredItemsSource", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The filtered collection of suggested items to display in the suggestion list."));
+        public static PropertyModel FilteredItemsSourceProperty => new PropertyModel(Type, "FilteredItemsSource", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The filtered collection of suggested items to display in the suggestion list."));
         /// <summary>
         /// The text against which suggested items should be filtered.
         /// </summary>
-        public static PropertyModel FilterTextProperty => new PropertyModel(Type, "FilterText", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The text against which suggested items should be filtered."));
+        public static PropertyModel FilterTextProperty => new PropertyModel(Type, "FilterText", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The text against which suggested items should be filtered."));
         /// <summary>
         /// Whether the control has a clear button when there is text.
         /// </summary>
@@ -61,11 +77,11 @@
         /// <summary>
         /// Whether there is at least one suggested item in the suggestion list.
         /// </summary>
-        public static PropertyModel HasItemsProperty => new PropertyModel(Type, "HasItems", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether there is at least one suggested item in the suggestion list."));
+        public static PropertyModel HasItemsProperty => new PropertyModel(Type, "HasItems", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("Whether there is at least one suggested item in the suggestion list."));
         /// <summary>
         /// Whether the control has a popup button.
         /// </summary>
-        public static PropertyModel HasPopupButtonProperty => new PropertyModel(Type, "HasPopupButton", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the control has a popup button."));
+        public static PropertyModel HasPopupButtonProperty => new PropertyModel(Type, "HasPopupButton", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("Whether the control has a popup button."));
         /// <summary>
         /// Gets or sets the input mode.
         /// </summary>
@@ -77,15 +93,15 @@
         /// <summary>
         /// Whether the toggle popup button is visible.
         /// </summary>
-        public static PropertyModel IsPopupButtonVisibleProperty => new PropertyModel(Type, "IsPopupButtonVisible", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the toggle popup button is visible."));
+        public static PropertyModel IsPopupButtonVisibleProperty => new PropertyModel(Type, "IsPopupButtonVisible", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("Whether the toggle popup button is visible."));
         /// <summary>
         /// Whether the popup is open.
         /// </summary>
-        public static PropertyModel IsPopupOpenProperty => new PropertyModel(Type, "IsPopupOpen", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the popup is open."));
+        public static PropertyModel IsPopupOpenProperty => new PropertyModel(Type, "IsPopupOpen", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("Whether the popup is open."));
         /// <summary>
         /// Whether the popup automatically opens when the control gains focus.
         /// </summary>
-        public static PropertyModel IsPopupOpenedOnFocusProperty => new PropertyModel(Type, "IsPopupOpenedOnFocus", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the popup automatically opens when the control gains focus."));
+        public static PropertyModel IsPopupOpenedOnFocusProperty => new PropertyModel(Type, "IsPopupOpenedOnFocus", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("Whether the popup automatically opens when the control gains focus."));
         /// <summary>
         /// Whether the control is read-only.
         /// </summary>
@@ -94,41 +110,41 @@
         /// Gets or sets the Style that is applied to the container generated for each item.
         /// </summary>
         /// <value>The item container style.</value>
-        public static PropertyModel ItemContainerStyleProperty => new PropertyModel(Type, "ItemContainerStyle", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Style that is applied to the container generated for each item."));
+        public static PropertyModel ItemContainerStyleProperty => new PropertyModel(Type, "ItemContainerStyle", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The Style that is applied to the container generated for each item."));
         /// <summary>
         /// Gets or sets custom style-selection logic for a style that can be applied to each generated container.
         /// </summary>
         /// <value>The item container style selector.</value>
-        public static PropertyModel ItemContainerStyleSelectorProperty => new PropertyModel(Type, "ItemContainerStyleSelector", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Custom style-selection logic for a style that can be applied to each generated container."));
+        public static PropertyModel ItemContainerStyleSelectorProperty => new PropertyModel(Type, "ItemContainerStyleSelector", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("Custom style-selection logic for a style that can be applied to each generated container."));
         /// <summary>
         /// Gets or sets the collection of suggested items that is filtered based on the user-entered text.
         /// </summary>
         /// <value>The collection used to generate content. This property can be set to an object or collection.</value>
-        public static PropertyModel ItemsSourceProperty => new PropertyModel(Type, "ItemsSource", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The collection of suggested items that is filtered based on the user-entered text."));
+        public static PropertyModel ItemsSourceProperty => new PropertyModel(Type, "ItemsSource", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The collection of suggested items that is filtered based on the user-entered text."));
         /// <summary>
         /// The DataTemplate used to render items in the suggestion list.
         /// </summary>
-        public static PropertyModel ItemTemplateProperty => new PropertyModel(Type, "ItemTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate used to render items in the suggestion list."));
+        public static PropertyModel ItemTemplateProperty => new PropertyModel(Type, "ItemTemplate", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The DataTemplate used to render items in the suggestion list."));
         /// <summary>
         /// The DataTemplateSelector used to render items in the suggestion list.
         /// </summary>
-        public static PropertyModel ItemTemplateSelectorProperty => new PropertyModel(Type, "ItemTemplateSelector", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplateSelector used to render items in the suggestion list."));
+        public static PropertyModel ItemTemplateSelectorProperty => new PropertyModel(Type, "ItemTemplateSelector", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The DataTemplateSelector used to render items in the suggestion list."));
         /// <summary>
         /// Gets or sets the maximum height of the popup.
         /// </summary>
-        public static PropertyModel MaxPopupHeightProperty => new PropertyModel(Type, "MaxPopupHeight", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The maximum height of the popup."));
+        public static PropertyModel MaxPopupHeightProperty => new PropertyModel(Type, "MaxPopupHeight", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("The maximum height of the popup."));
         /// <summary>
         /// The minimum number of characters that need to be typed to open the popup.
         /// </summary>
-        public static PropertyModel MinCharacterCountToOpenPopupProperty => new PropertyModel(Type, "MinCharacterCountToOpenPopup", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The minimum number of characters that need to be typed to open the popup."));
+        public static PropertyModel MinCharacterCountToOpenPopupProperty => new PropertyModel(Type, "MinCharacterCountToOpenPopup", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("The minimum number of characters that need to be typed to open the popup."));
         /// <summary>
         /// The content to display when the popup is open but there are no suggested items.
         /// </summary>
-        public static PropertyModel NoItemsContentProperty => new PropertyModel(Type, "NoItemsContent", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The content to display when the popup is open but there are no suggested items."));
+        public static PropertyModel NoItemsContentProperty => new PropertyModel(Type, "NoItemsContent", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("The content to display when the popup is open but there are no suggested items."));
         /// <summary>
         /// The DataTemplate to display when the popup is open but there are no suggested items.
         /// </summary>
-        public static PropertyModel NoItemsContentTemplateProperty => new PropertyModel(Type, "NoItemsContentTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate to display when the popup is open but there are no suggested items."));
+        public static PropertyModel NoItemsContentTemplateProperty => new PropertyModel(Type, "NoItemsContentTemplate", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("The DataTemplate to display when the popup is open but there are no suggested items."));
         /// <summary>
         /// The placeholder text to be displayed in the control.
         /// </summary>
@@ -137,19 +153,19 @@
         /// <summary>
         /// Gets or sets the header content in the suggestion list popup.
         /// </summary>
-        public static PropertyModel PopupHeaderProperty => new PropertyModel(Type, "PopupHeader", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The header content in the suggestion list popup."));
+        public static PropertyModel PopupHeaderProperty => new PropertyModel(Type, "PopupHeader", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("The header content in the suggestion list popup."));
         /// <summary>
         /// Gets or sets the DataTemplate used to render the header in the suggestion list popup.
         /// </summary>
-        public static PropertyModel PopupHeaderTemplateProperty => new PropertyModel(Type, "PopupHeaderTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate used to render the header in the suggestion list popup."));
+        public static PropertyModel PopupHeaderTemplateProperty => new PropertyModel(Type, "PopupHeaderTemplate", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("The DataTemplate used to render the header in the suggestion list popup."));
         /// <summary>
         /// Gets or sets the DataTemplateSelector used to render the header in the suggestion list popup.
         /// </summary>
-        public static PropertyModel PopupHeaderTemplateSelectorProperty => new PropertyModel(Type, "PopupHeaderTemplateSelector", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplateSelector used to render the header in the suggestion list popup."));
+        public static PropertyModel PopupHeaderTemplateSelectorProperty => new PropertyModel(Type, "PopupHeaderTemplateSelector", new CategoryAttribute(PopupCategoryName), new DescriptionAttribute("The DataTemplateSelector used to render the header in the suggestion list popup."));
         /// <summary>
         /// The selected suggested item.
         /// </summary>
-        public static PropertyModel SelectedItemProperty => new PropertyModel(Type, "SelectedItem", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The selected suggested item."));
+        public static PropertyModel SelectedItemProperty => new PropertyModel(Type, "SelectedItem", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The selected suggested item."));
         /// <summary>
         /// The text being edited in the control.
         /// </summary>
@@ -157,7 +173,7 @@
         /// <summary>
         /// The name of the property that provides each item's text.
         /// </summary>
-        public static PropertyModel TextMemberPathProperty => new PropertyModel(Type, "TextMemberPath", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The name of the property that provides each item's text."));
+        public static PropertyModel TextMemberPathProperty => new PropertyModel(Type, "TextMemberPath", new CategoryAttribute(SuggestionListCategoryName), new DescriptionAttribute("The name of the property that provides each item's text."));
         /// <summary>
         /// Gets the <see cref="AutoCompleteBoxModel"/> instance for the specified <see cref="ModelItem"/>.
         /// </summary>
